The layout arithmetic in AllBuild is harder to follow than it should be. The distance between the first and last part is worked out again for each use, the full list width sits in a variable whose name and comment call it a half width, and two running counters must stay in step with the loop. Setting the scroll axis is also mixed in with placing the parts. Please simplify this so that each quantity is derived once and named for what it is. Part positions, part names, panel width and scroll range must stay as they are.

AllBuild does two jobs once it knows selectCollider is present: it places one part per list item, and it sets the scroll axis. Both depend on the same geometry, but the present code hides that. The distance from the centre of the first part to the centre of the last is (partsCount - 1) * partWidth. It is written out twice in the branch for short lists, and it is also buried inside the start offset, where nothing says so.

The start offset is the least obvious piece. It takes half of the total width, subtracts horizontalBorder, then subtracts half a part. The total contains two borders, so halving it leaves exactly one, and the next subtraction cancels it. What remains is half the centre-to-centre distance. The border therefore has no influence on where parts go, only on the panel width, and a reader has to do the algebra to find that out.

The naming makes it worse. halfMaxWidth is documented as a half width, yet it is computed as all the parts plus both borders, is halved on the following line, and is finally assigned to width. It is the full width. I prefer to drop the variable altogether and compute the value where width is assigned, since that is the only place that still needs it once the start offset stops going through it.

So I introduce one local, partSpan, for the centre-to-centre distance. The rightmost part sits at partSpan / 2.0f, and the short-list scroll branch uses partSpan directly for coaxSize and in the Mathf.Min that gives coaxPartCount. The example comment above the arithmetic has to follow, because it currently walks through the cancelling border; I reword it to give the span and to say why the border is absent from the start position.

The loop runs from the last item to the first while idx counts up and startOffsetX counts down by one part width. Neither holds independent information: idx is always list.Length - 1 - i, and the position is the start minus idx part widths. Deriving both from i inside the loop means there is no state to update at the bottom of the body. I keep the loop direction, because the order in which AddBuidPart is called probably matters to the base class, and the names carry both numbers.

The scroll part becomes a small private method taking partWidth and partSpan. I considered leaving it inline, but it writes its own group of fields and has its own explanatory comment, so it reads better apart from the placement. It is still called after InitMinMaxLocation and before selectLoc is set, since GetLocationByIdxRev may well read the axis values. In the long-list branch I also drop the Mathf.Min between five part widths and partsCount part widths: that branch only runs when partsCount exceeds coaxPartNum, so for any positive part width the first argument is always the smaller. A negative part width would need a margin that outweighs the collider, which makes no sense for this layout.

Take the commented example: collider width 100, margin 10, border 20, three items. Today partWidth is 110, the total is 370, and the start is 185 - 20 - 55 = 110, giving positions 110, 0 and -110. With the new arithmetic partSpan is 220, the start is 110, and subtracting 0, 110 and 220 gives the same three positions. The names remain "2 (0)", "1 (1)" and "0 (2)", width is still 370, coaxSize is 220 and coaxPartCount is 110 either way.

With six items the other branch runs. Today the total is 700 and the start is 350 - 20 - 55 = 275; the span is 550, and half of it is 275 as well. coaxSize is the smaller of 550 and 660 now, and simply 550 afterwards, with coaxPartCount at 0. At six items the span happens to equal five part widths, which might tempt someone to merge the branches, but at seven the span is 660 while the axis must stay at 550, so the condition has to remain.

The small cases hold too. One item gives a span of 0, so the part sits at 0 and both axis values are 0. An empty list gives a span of -110 with these sizes, and coaxSize and coaxPartCount come out as -110, just as they do at present; I leave that alone, because changing it would be a behaviour decision and not a simplification. One numeric caveat: multiplying by idx instead of subtracting repeatedly can differ in the last bit of a float when widths are not exactly representable. For whole-number sizes the results are exact, and otherwise the difference is far below anything drawable.

The caller passes the monster array to AllBuild and uses no return value, so its side is untouched. A test worth having would build lists of zero, one, three, five, six and seven items and pin the local x positions, the part names, width, coaxSize and coaxPartCount. Five and six matter most, as they sit on either side of the partsCount <= coaxPartNum comparison.

@@ -53,6 +53,27 @@
 	}
 
 	/// <summary>
+	/// スクロール軸の長さと最少単位を設定します
+	/// </summary>
+	/// <param name="partWidth">部品幅(間隔を含める)</param>
+	/// <param name="partSpan">先頭と末尾の部品の中心間の長さ</param>
+	private void SetCoaxByPartSpan(float partWidth, float partSpan)
+	{
+		coaxPartNum = 5.0f;
+
+		// For 5 or fewer parts, the axis spans the first to last centre; 3 parts of width 110
+		// give 220, with a part count of min(110, 220) = 110. Above 5 parts, the axis is fixed
+		// at 5 part widths.
+		if(partsCount <= coaxPartNum){
+			coaxSize = partSpan;			//軸上の長さ
+			coaxPartCount = Mathf.Min(partWidth, partSpan);
+		}else{
+			coaxSize = coaxPartNum * partWidth;
+			coaxPartCount = 0;	//最少単位
+		}
+	}
+
+	/// <summary>
 	/// 再ビルドしたい時はこれを使って下さい。
 	/// Panelを作る前に行います。指定したリストでコモンパネルを再構築します。
 	/// </summary>
@@ -65,55 +86,36 @@
 
 
 		if(selectCollider != null){
-			float partWidth;					//部品幅(間隔を含める)
-			float halfMaxWidth;					//リストが増えたとき構築位置が変わらないようにするための最大リスト数での半幅x
-			float startOffsetX;					//スタートオフセットx
-			int idx;
-			
 			// With a collider width of 100, a margin of 10, a border of 20 and 3 items: partWidth
-			// is 110, the total width is 370, and the start x is 185 - 20 - 55 = 110.
-			partWidth = selectCollider.width + horizontalMargin;
-			halfMaxWidth = (float)partsCount * partWidth + horizontalBorder * 2.0f;
-			startOffsetX = halfMaxWidth / 2.0f - horizontalBorder - partWidth / 2.0f ;
-			
-			idx = 0;
+			// is 110, partSpan is 220, the total width is 370, and the start x is 220 / 2 = 110.
+			// The border is the same on both sides, so it does not affect the start x.
+			float partWidth = selectCollider.width + horizontalMargin;	//部品幅(間隔を含める)
+			float partSpan = (partsCount - 1) * partWidth;				//先頭と末尾の部品の中心間の長さ
+			float startOffsetX = partSpan / 2.0f;						//スタートオフセットx
 			
 			// Items are placed from the last one to the first while x decreases, so list[0] ends
 			// up leftmost; in the example above, list[2] sits at 110, list[1] at 0 and list[0] at
 			// -110, named "2 (0)", "1 (1)" and "0 (2)".
 			for(int i = list.Length - 1;i >= 0;i--){
+				int idx = list.Length - 1 - i;			//右端から数えた順番
 				GameObject pp = AddBuidPart();
 				pp.name = i.ToString() + " (" + idx.ToString() + ")";			//名前変更
 				//モンスターの数だけ並べる
-				pp.transform.localPosition = new Vector3(startOffsetX, 0.0f, 0.0f);
+				pp.transform.localPosition = new Vector3(startOffsetX - idx * partWidth, 0.0f, 0.0f);
 				
 				CMDEvolveAvailableParts wp = pp.GetComponent<CMDEvolveAvailableParts>();
 				if(wp != null){
 					wp.MonsterListItem = list[i];
 				}
-				
-				startOffsetX -= partWidth;
-				idx++;
 			}
 			
-			width = halfMaxWidth;
+			width = partsCount * partWidth + horizontalBorder * 2.0f;
 
 			InitMinMaxLocation();
 
 			
 			
-			coaxPartNum = 5.0f;
-			
-			// For 5 or fewer parts, the axis spans the first to last centre; 3 parts of width 110
-			// give 220, with a part count of min(110, 220) = 110. Above 5 parts, the axis is fixed
-			// at 5 part widths.
-			if(partsCount <= coaxPartNum){
-				coaxSize = (float)(partsCount - 1) * partWidth;			//軸上の長さ
-				coaxPartCount = Mathf.Min(partWidth, (((float)(partsCount - 1) * partWidth) ));
-			}else{
-				coaxSize = Mathf.Min(coaxPartNum * partWidth , ((float)((float)(partsCount) * partWidth )) );
-				coaxPartCount = 0;	//最少単位
-			}
+			SetCoaxByPartSpan(partWidth, partSpan);
 			
 			selectLoc = GetLocationByIdxRev(0);		//左端から開始する
 		}
